The plugin host tests cover one registration at a time in one host. Nothing checks that two overlapping registrations of the same plugin still initialize it once, which is the case most likely to go wrong with an async loader. Nothing checks that a failing plugin leaves an already registered one in place, or that two hosts keep their registrations apart. The tests also never check that a name which is not installed requests no logger, or that the listed libraries exist. The folder test does not check that listing works again after the folder is restored.

The test class loads plugins into their own AppDomains through `PluginHost` and checks the proxies it gets back. Each host scenario today runs in a fresh host and registers one name at a time. The first test registers "SamplePlugin", awaits it, and only then registers it again. It proves that a sequential repeat returns the same proxy and does not request a second logger. It says nothing about a repeat that starts before the first registration has finished.

That gap matters because `RegisterPlugin` returns a task. Loading a plugin means creating a domain, creating the proxy and running initialization. A caller can easily start two registrations of one name before awaiting either. If the host only records a plugin after initialization finishes, the second call could miss the cache and build a second domain. That domain would be initialized a second time. The file's own header promises that a registered plugin "is initialized once", and that promise needs a test that overlaps the calls.

I want a test that starts two `RegisterPlugin("SamplePlugin")` tasks and only then awaits them together with `Task.WhenAll`. `Task.WhenAll` is already available through the `System.Threading.Tasks` import. For two tasks of the same result type it gives back an array. The checks reuse the evidence the first test already relies on. Both elements must be the same non-null transparent proxy. `_pluginLoggerNames` must hold exactly one entry, the plugin's `DisplayName`, which is the sign that initialization ran once. `GetPluginById("SamplePlugin")` must return that same proxy, and the error log must stay empty. If the host does finish each registration synchronously, the test passes trivially and still guards against a later change that makes the loading truly asynchronous.

An alternative is to start both calls with `Task.Run` to force thread-pool concurrency. That would test thread safety of the host's dictionaries rather than the async overlap a normal caller produces, and it would make the test timing-dependent. Starting both tasks before awaiting keeps the scenario realistic and deterministic in what it asserts.

The failing-plugin test today uses a host that holds nothing else. It proves that "FailingPlugin" is dropped, but not that dropping it leaves other registrations alone. The host probably unloads or discards the failed plugin's domain and removes its entries. A mistake there, such as clearing by the wrong key or disposing a shared sponsor, would hit plugins that are already registered. The new case registers "SamplePlugin" first, then checks that "FailingPlugin" gives null. Afterwards the sample proxy must still be found by id and by assembly name, and `plugin.Id` must still answer "SamplePlugin" through the proxy. A repeated registration must still return the same instance, and the failing name must still be absent from the lookups. I deliberately do not assert on `_pluginLoggerNames` here. The failing plugin probably asks for a logger before its initialization throws, and the test should not depend on that order.

The third new case covers two hosts. `CreateHost` builds a fresh `PluginHost` and `PluginPathsProvider` each time. Two hosts in one test should therefore each load their own copy. The proxies should differ while their ids match, and each host's `GetPluginById` should return its own proxy. Both hosts share this test instance's `_pluginLoggerNames`, so the list should end up with exactly two entries, the first plugin's and then the second plugin's `DisplayName`. Nested `using` statements dispose both hosts, which keeps the rule that tests dispose their hosts. The error log must stay empty.

In the "NotInstalled" test there are two small gaps. The test checks `GetPluginByAssemblyName` after the missed registration but never checks `GetPluginById`. I add that lookup, so that neither index is polluted by a failed probe. Nothing was found for "NotInstalled" or "amplePlugin", so no plugin ever got to initialization and `_pluginLoggerNames` should be empty. A host that created a logger before checking the file would fail that check.

In the path provider test, the existing assertions compare file names and grandparent folders. A provider that built paths from names without checking the disk would pass them. Adding `File.Exists` for every returned path pins down that the provider lists real libraries. The existing grandparent check already implies the paths are absolute, because the base directory is absolute, so a separate rooted-path check would add nothing.

The same test renames the folder away, expects null, and moves it back in `finally`. It never checks that a fresh provider sees the folder again. That is worth checking. A provider that cached a missing-folder result in static state would break every later test. Asserting the sorted file names again after the `finally` block pins this down. The check sits after the `finally`, so it runs only once the move back has succeeded.

Here is what the inputs give. Under the present lines, registering "SamplePlugin" twice in sequence gives one proxy and `_pluginLoggerNames` equal to one `DisplayName`. Two overlapping calls are never tried. Under the new lines, those two calls must give an array of two identical proxies and still exactly one name in the list. Two hosts each registering "SamplePlugin" must give two distinct proxies with `Id` "SamplePlugin" and a list of two names. For "NotInstalled" followed by "amplePlugin", the present lines check two nulls and one lookup. The new lines also require `GetPluginById("NotInstalled")` to be null and the logger list to be empty.

No production code changes. The names `CreateHost`, `_log` and `_pluginLoggerNames` stay as they are, and no existing assertion is loosened or dropped. Every new test uses only members the file already calls: `RegisterPlugin`, `GetPluginById`, `GetPluginByAssemblyName`, `Id`, `DisplayName`, `RemotingServices.IsTransparentProxy` and the recorded log. Apart from that it uses `Task.WhenAll` and `File.Exists` from the standard library, whose namespaces are already imported.

The header comment describes the suite's coverage, so it has to change with it. It should mention initialization once under concurrent registration, that failures do not disturb plugins already registered, and that two hosts keep their own domains. It should also say that the provider lists existing libraries and lists them again once the folder is back. The class-level comment about running in one class still holds. The new tests stay in the same class, so the folder-hiding test still never runs beside them.

The concurrent test may fail against the current host if it really does start two loads. That outcome is the point of the test. The header already promises single initialization, and the test makes that promise checkable.

@@ -1,11 +1,13 @@
 /*
  * Exercises the AppDomain-based PluginHost against the Plugins folder under the test domain's base
- * directory. A registered plugin comes back as a remoting transparent proxy, is initialized once
- * and returned again on later calls. A name not installed or a plugin whose initialization fails
- * gives null, and lookups find only registered plugins. Most tests dispose their host, and one
- * checks that disposing after a registration logs no error. The last test calls
- * PluginPathsProvider directly: it lists the libraries one folder below Plugins and returns null
- * once that folder is renamed away.
+ * directory. A registered plugin comes back as a remoting transparent proxy, is initialized once,
+ * even when the same name is registered concurrently, and is returned again on later calls. A name
+ * not installed or a plugin whose initialization fails gives null without disturbing plugins
+ * already registered, and lookups find only registered plugins. Two hosts keep their own domains
+ * and registrations. Most tests dispose their host, and one checks that disposing after a
+ * registration logs no error. The last test calls PluginPathsProvider directly: it lists the
+ * existing libraries one folder below Plugins, returns null once that folder is renamed away and
+ * lists them again once it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,27 @@
         }
 
         [Fact]
+        public async Task RegisterPlugin_InitializesOnceWhenTheSameNameIsRegisteredConcurrently()
+        {
+            using (var host = CreateHost())
+            {
+                // Both registrations are started before either is awaited, so the second one
+                // begins while the first may still be loading the plugin's domain.
+                var first = host.RegisterPlugin("SamplePlugin");
+                var second = host.RegisterPlugin("SamplePlugin");
+                var plugins = await Task.WhenAll(first, second);
+
+                Assert.NotNull(plugins[0]);
+                Assert.Same(plugins[0], plugins[1]);
+                Assert.True(RemotingServices.IsTransparentProxy(plugins[0]));
+                // A single logger request shows the plugin was initialized only once.
+                Assert.Equal(new[] { plugins[0].DisplayName }, _pluginLoggerNames);
+                Assert.Same(plugins[0], host.GetPluginById("SamplePlugin"));
+                Assert.Empty(_log.Errors);
+            }
+        }
+
+        [Fact]
         public async Task RegisterPlugin_AnswersNullForANameNotInstalled()
         {
             using (var host = CreateHost())
@@ -60,8 +83,11 @@
                 Assert.Null(await host.RegisterPlugin("NotInstalled"));
                 // A registration that answered null leaves nothing to look up.
                 Assert.Null(host.GetPluginByAssemblyName("NotInstalled"));
+                Assert.Null(host.GetPluginById("NotInstalled"));
                 // Only the whole file name counts, not a suffix of SamplePlugin.dll.
                 Assert.Null(await host.RegisterPlugin("amplePlugin"));
+                // Nothing was found, so no plugin got as far as asking for a logger.
+                Assert.Empty(_pluginLoggerNames);
             }
         }
 
@@ -77,6 +103,24 @@
                 Assert.Null(host.GetPluginById("FailingPlugin"));
                 Assert.Null(host.GetPluginByAssemblyName("FailingPlugin"));
                 Assert.Null(await host.RegisterPlugin("FailingPlugin"));
+            }
+        }
+
+        [Fact]
+        public async Task RegisterPlugin_AFailingPluginLeavesARegisteredOneInPlace()
+        {
+            using (var host = CreateHost())
+            {
+                var plugin = await host.RegisterPlugin("SamplePlugin");
+                Assert.Null(await host.RegisterPlugin("FailingPlugin"));
+
+                // Dropping the failing plugin leaves the working one registered and reachable
+                // through its proxy.
+                Assert.Same(plugin, host.GetPluginById("SamplePlugin"));
+                Assert.Same(plugin, host.GetPluginByAssemblyName("SamplePlugin"));
+                Assert.Equal("SamplePlugin", plugin.Id);
+                Assert.Same(plugin, await host.RegisterPlugin("SamplePlugin"));
+                Assert.Null(host.GetPluginByAssemblyName("FailingPlugin"));
             }
         }
 
@@ -91,6 +135,26 @@
                 Assert.Same(plugin, host.GetPluginByAssemblyName("SamplePlugin"));
                 Assert.Null(host.GetPluginById("unknown"));
                 Assert.Null(host.GetPluginByAssemblyName("unknown"));
+            }
+        }
+
+        [Fact]
+        public async Task RegisterPlugin_KeepsTheRegistrationsOfTwoHostsApart()
+        {
+            using (var firstHost = CreateHost())
+            using (var secondHost = CreateHost())
+            {
+                var first = await firstHost.RegisterPlugin("SamplePlugin");
+                var second = await secondHost.RegisterPlugin("SamplePlugin");
+
+                // Each host loads its own copy, so the proxies differ though the plugin is the same.
+                Assert.NotSame(first, second);
+                Assert.Equal(first.Id, second.Id);
+                Assert.Same(first, firstHost.GetPluginById(first.Id));
+                Assert.Same(second, secondHost.GetPluginById(second.Id));
+                // Each host initializes its copy once, so two logger requests are made in all.
+                Assert.Equal(new[] { first.DisplayName, second.DisplayName }, _pluginLoggerNames);
+                Assert.Empty(_log.Errors);
             }
         }
 
@@ -121,6 +185,8 @@
             // Each path's grandparent is the Plugins folder, so every library listed sits exactly
             // one subfolder deep.
             Assert.All(paths, path => Assert.Equal(pluginsDirectory, Path.GetDirectoryName(Path.GetDirectoryName(path))));
+            // Every path names a library that really exists on disk.
+            Assert.All(paths, path => Assert.True(File.Exists(path)));
 
             Directory.Move(pluginsDirectory, pluginsDirectory + ".hidden");
             try
@@ -133,6 +199,10 @@
                 // Moved back in finally so the other tests still find their plugins.
                 Directory.Move(pluginsDirectory + ".hidden", pluginsDirectory);
             }
+
+            // With the folder back a new provider lists the same libraries again.
+            Assert.Equal(new[] { "FailingPlugin.dll", "SamplePlugin.dll" },
+                new PluginPathsProvider().GetAllPluginPaths().Select(Path.GetFileName).OrderBy(name => name));
         }
     }
 }
